Saving either package (the system defaults beside the executable and the per-user scheme package) opens the existing file without truncating it and overwrites it in place. A smaller package therefore keeps the stale tail of a larger one, and the stored length silently covers that junk. A save that stops partway leaves a half-written file, so the user's previous package is lost. Saves should replace the file completely and in one step, and a failed save should leave the old package untouched. The on-disk format and every load result must stay as they are.

Both savers follow the same pattern. `SysDefaultPara.SavePackage` and `DataPackage.SaveSchemePackage` each open the target with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. They write the three prefix bytes, a version of 1 and an 8-byte zero placeholder, then the records. Finally they seek to offset 7 and write `file.Length`. `OpenOrCreate` never truncates, so the stream keeps whatever length the old file had whenever the new content is shorter.

Here is a concrete case. Say the per-user package holds two schemes with long icon paths and is 400 bytes on disk. The user deletes one scheme, and the new content is 150 bytes. Today bytes 0 to 149 are overwritten and bytes 150 to 399 are left over from the old records. The length patched in at offset 7 is 400, because that is still `file.Length`. `LoadSchemeList` compares 400 with 400, reads a count of 1 and one record, and never notices the leftover bytes. The file never shrinks, and the header's length no longer describes the package.

The second problem is the order of writes. The placeholder goes in as 0 and the real length only goes in at the very end. If the process dies or the disk fills after the records have started, the target holds a partial package with a length field of 0. The loaders then hit `currentLength != file.Length` and return an empty list. The user's earlier schemes are gone, even though the new data never finished writing. For the defaults file this is worse: `RestoreDefaultScheme` refuses to run with fewer than 6 entries, so one interrupted save disables restoration.

The sound fix is to never touch the real package until a complete new one exists. I will write the whole package, header and records and patched length, into a temporary file beside the target, opened with `FileMode.Create` so it starts empty. Only after that file is closed do I swap it in. If the target exists, `File.Replace(temp, target, null)` does the swap in one step on NTFS and FAT alike, and a null backup name means no backup is kept. If the target does not exist yet, for example on a user's first save, `File.Move` is enough. Keeping the temporary file in the same folder as the target keeps both operations on one volume, which `File.Replace` requires.

The code suggests a simpler option: change `OpenOrCreate` to `Create`. That fixes the stale tail but not the interrupted save. Truncating first makes that case worse, because the old package is gone before the first new byte lands. Another option is to call `SetLength` after writing, which also only fixes the tail. Only the write-then-swap approach covers both.

Both savers would need the same temporary-file handling, and both loaders already repeat the same prefix and length check. So I will put the format handling in one small internal class, `PackageFile`. It gets a `Write` method that takes the target path and a callback for the records, and a `ReadHeader` method for the two loaders. The callback is a small delegate type, `PackageBodyWriter`. Each saver passes an anonymous method that calls its existing private `SaveDefaultSchemeList` or `SaveSchemeList`, so the record layouts stay where they are and keep their order. The format itself stays the same: prefix `0x6C 0x70 0x6D`, version 1, the length at offset 7, then the count and records. Existing files on disk therefore still load, and files written after the change load under the old code too.

`ReadHeader` must keep the loaders' current behaviour exactly, including the odd corners. Today a file shorter than three bytes gives a short array from `ReadBytes(3)`. Indexing it throws, unless an earlier byte already mismatches and short-circuits the check. That throw matters: in `DataPackage.LoadSchemeList` it leads to the catch, which deletes the file and reports it as destroyed. So the helper keeps the same indexing and the same `ReadInt32` and `ReadInt64` reads, lets exceptions propagate, and returns false only where the old code returned early. Each loader keeps its own `reader.Close()`, `file.Close()` and return of the empty list on false, along with the comments about what is and is not reported.

There is one edge case in `Write`: a temporary file left behind by a killed process. I delete any existing `.tmp` before creating the new one. A `finally` block also removes the temporary file if anything fails between creating it and swapping it in. That cleanup sits in its own empty catch so it cannot hide the original exception. Both callers already catch everything and report `FileAccessDeny`, and the original failure is what should drive that. After a successful `File.Replace` or `File.Move` the temporary file no longer exists, so the cleanup does nothing.

`File.Replace` throws `PlatformNotSupportedException` on systems without the underlying call. In that one case I fall back to `File.Copy` with overwrite and then delete the temporary file. This is not atomic, but it still replaces the whole target, so the stale-tail fix holds there too. Other exceptions from `File.Replace`, such as the target being locked or read-only, propagate. The old `OpenOrCreate` with write access would have failed on those targets as well, so callers still get false and the same report.

The caller-visible results stay as they are. `SavePackage` and `SaveSchemePackage` return true on success. They return false after `FileAccessDeny` on any failure, including a null string field rejected by `BinaryWriter.Write(string)`. `SaveSchemePackage` still removes key -1 from the caller's dictionary before writing. The anonymous method captures `schemeList` after that removal, so the -1 entry is never written. What changes is that a failed save now leaves the previous file as it was. I will say so in the two catch comments and in the summary of `SaveSchemePackage`.

The package path comes from joining `PackagePath.SchemePackageFolder` and `PackagePath.SchemePackageName`. The file-existence check elsewhere in the program still sees the package throughout a save. `File.Replace` never leaves a moment without the target, and the move only runs when there was no target. The per-user folder is created by the scheme code before it saves. The temporary file lives in that same folder, so it is also covered when `RestoreDefaultScheme` deletes the folder recursively. I will mention a leftover temporary file in that comment. The defaults file sits beside the executable. Its temporary file goes there too, which needs the same write access the save already needed.

Walking the earlier example through the new lines: the temporary file is created empty and gets 15 header bytes, the 4-byte count and one record. The total is 150 bytes, and 150 is patched in at offset 7. The temporary file then replaces the 400-byte package, which is now exactly 150 bytes, and the loader reads 150 against 150 as before. In the interrupted case, the process dies while records are going into the `.tmp` file. The real package is still the complete 400-byte file with a matching length. The next save deletes the stale `.tmp` before it starts.

The comments that describe the old mechanics must follow the code. The file header describes the saver patching the length in last. The note about offset 7 and the note about the value being `file.Length` move into `PackageFile.Write`, where the patching now happens. The summary of `SaveSchemePackage` gains a sentence about the replacement.

A test should pin three things down. Save a package with two schemes, then save it again with one: the file length must equal the stored length and be smaller than before, and loading must return exactly the one scheme. After any save, no `.tmp` file may remain beside the package. If a `.tmp` file is planted before a save, the save must still succeed and remove it. A damaged package written over the target must still be deleted by `LoadSchemeList` and give an empty list, just as it does now.

@@ -2,8 +2,11 @@
  * Names the per-user package location, stores default system-scheme parameters in a binary file
  * beside the executable, restores system schemes from them and reads and writes the per-user
  * scheme package. Both file formats share one header: a 3-byte prefix, a 32-bit version and a
- * 64-bit total length. The saver patches the length in last, and the loader compares it with the
- * real size before reading a record count and fixed-order records. RestoreDefaultScheme loads the
+ * 64-bit total length, written and checked by PackageFile for both. A save writes the whole
+ * package to a temporary file beside the target, patches the length in last and then swaps the
+ * temporary file in, so a failed save leaves the old package intact and no stale tail survives.
+ * The loader compares the stored length with the real size before reading a record count and
+ * fixed-order records. RestoreDefaultScheme loads the
  * defaults, recreates or rewrites each listed system scheme and switches to scheme 0. It then
  * deletes other schemes with id 6 or above, clears the resume password and removes the package
  * folder. DataPackage serves PackageScheme's read-modify-write cycle.
@@ -29,6 +32,126 @@
 	}
 
 	/// <summary>
+	/// Writes the records of a package after its header.
+	/// </summary>
+	internal delegate void PackageBodyWriter(BinaryWriter writer);
+
+	/// <summary>
+	/// Shared handling of the lpm header and of replacing a package file on disk. A package is
+	/// first written in full to a temporary file beside the target and only then moved over it,
+	/// so an interrupted save leaves the previous package untouched and a shorter package never
+	/// keeps the tail of a longer one.
+	/// </summary>
+	internal class PackageFile
+	{
+		private static readonly byte[] LpmPrefix = { 0x6C, 0x70, 0x6D };
+		private const int PackageVersion = 1;
+		private const int LengthOffset = 7;
+		private const string TempSuffix = ".tmp";
+
+		public static void Write(string packagePath, PackageBodyWriter body)
+		{
+			string tempPath = packagePath + TempSuffix;
+
+			try
+			{
+				// A temporary file left by an earlier interrupted save is discarded first.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+
+				// FileMode.Create starts from an empty file, so it holds exactly what is written.
+				using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+				{
+					BinaryWriter writer = new BinaryWriter(file);
+
+					// write lpm prefix
+					writer.Write(LpmPrefix);
+
+					// write version of package
+					writer.Write(PackageVersion);
+
+					// write 64bit initial value
+					long initial = 0;
+					writer.Write(initial);
+
+					body(writer);
+
+					// write 64bit file size
+					writer.Seek(LengthOffset, SeekOrigin.Begin);
+					// Offset 7 lies just past the 3 prefix bytes and the 4 version bytes. The value
+					// is 15 header bytes plus the 4-byte count plus each record's bytes, which is
+					// file.Length at this point; the loaders compare it with the real file size.
+					writer.Write(file.Length);
+
+					writer.Close();
+				}
+
+				ReplaceWith(tempPath, packagePath);
+			}
+			finally
+			{
+				// After a successful swap the temporary file is gone; after a failure it is removed
+				// here so no half-written package stays behind. A cleanup failure must not hide the
+				// original exception.
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		private static void ReplaceWith(string tempPath, string packagePath)
+		{
+			if (!File.Exists(packagePath))
+			{
+				File.Move(tempPath, packagePath);
+				return;
+			}
+
+			try
+			{
+				// Swaps the files in one step; no backup of the old package is kept.
+				File.Replace(tempPath, packagePath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Copying over the old file still replaces it entirely, though not in one step.
+				File.Copy(tempPath, packagePath, true);
+				File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks the header. Returns false for a wrong prefix or when the stored length
+		/// differs from the real size; a truncated header throws, as the loaders' reads always have.
+		/// </summary>
+		public static bool ReadHeader(BinaryReader reader, Stream file)
+		{
+			// check lpm prefix
+			byte[] lpmByte = reader.ReadBytes(3);
+			if (lpmByte[0] != LpmPrefix[0] || lpmByte[1] != LpmPrefix[1] || lpmByte[2] != LpmPrefix[2])
+			{
+				return false;
+			}
+
+			// check package version
+			int version = reader.ReadInt32();
+
+			// check package Length
+			long currentLength = reader.ReadInt64();
+			return currentLength == file.Length;
+		}
+	}
+
+	/// <summary>
 	/// System scheme default parameters
 	/// </summary>
 	public struct SysDefaultParaScheme
@@ -56,40 +179,20 @@
 			try
 			{
 				// Same header sequence as the other packages: 3 prefix bytes, the version, then an
-				// 8-byte placeholder at offset 7 that is patched once the records are written.
-				using (FileStream file = new FileStream(configPackagePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-				{
-					BinaryWriter writer = new BinaryWriter(file);
-
-					// write lpm prefix
-					byte[] lpmByte = { 0x6C, 0x70, 0x6D };
-					writer.Write(lpmByte);
-
-					// write version of package
-					int version = 1;
-					writer.Write(version);
-
-					// write 64bit initial value
-					long initial = 0;
-					writer.Write(initial);
-
+				// 8-byte placeholder at offset 7 that is patched once the records are written. The
+				// existing defaults file is only replaced once the new one is complete.
+				PackageFile.Write(configPackagePath, delegate(BinaryWriter writer)
+				{
 					SaveDefaultSchemeList(writer, schemeList);
-
-					// write 64bit file size
-					writer.Seek(7, SeekOrigin.Begin);
-					// With six records the value is 15 header bytes plus the 4-byte count plus
-					// each record's bytes, which is file.Length at this point.
-					writer.Write(file.Length);
-
-					writer.Close();
-					file.Close();
-					return true;
-				}
+				});
+
+				return true;
 			}
 			catch
 			{
 				// Any failure, including a null SchemeName rejected by BinaryWriter.Write(string),
-				// is reported as an access problem and returns false.
+				// is reported as an access problem and returns false; the existing file is left as
+				// it was.
 				PMHelperCommon.CommonException.FileAccessDeny("SysDefaultParamX.lpm", true);
 				return false;
 			}
@@ -127,29 +230,15 @@
 				{
 					BinaryReader reader = new BinaryReader(file);
 
-					// check lpm prefix
-					byte[] lpmByte = reader.ReadBytes(3);
-					if (lpmByte[0] != 0x6C || lpmByte[1] != 0x70 || lpmByte[2] != 0x6D)
+					// check lpm prefix, version and package length
+					if (!PackageFile.ReadHeader(reader, file))
 					{
 						reader.Close();
 						file.Close();
 
-						// A bad prefix returns the empty list directly and skips the count check
-						// below, so nothing is reported. RestoreDefaultScheme then rejects the
-						// list for having fewer than 6 entries.
-						return schemeList;
-					}
-
-					// check package version
-					int version = reader.ReadInt32();
-
-					// check package Length
-					long currentLength = reader.ReadInt64();
-					if (currentLength != file.Length)
-					{
-						reader.Close();
-						file.Close();
-
+						// A bad prefix or length returns the empty list directly and skips the
+						// count check below, so nothing is reported. RestoreDefaultScheme then
+						// rejects the list for having fewer than 6 entries.
 						return schemeList;
 					}
 					
@@ -275,7 +364,7 @@
 				if (Directory.Exists(PackagePath.SchemePackageFolder))
 				{
 					// The recursive delete removes the per-user package along with anything else
-					// in the folder.
+					// in the folder, such as a temporary file left by an interrupted save.
 					Directory.Delete(PackagePath.SchemePackageFolder, true);
 				}
 
@@ -298,7 +387,9 @@
 	{
 		/// <summary>
 		/// Removes key -1 from the caller's own dictionary before writing, since -1 marks a
-		/// not-found scheme and must not be stored.
+		/// not-found scheme and must not be stored. The package is written in full to a temporary
+		/// file that then replaces the existing one, so a failed save leaves the previous package
+		/// as it was and a smaller package never keeps the tail of a larger one.
 		/// </summary>
 		public static bool SaveSchemePackage(string packagePath, Dictionary<int, PackageDataScheme> schemeList)
 		{
@@ -307,41 +398,17 @@
 
 			try
 			{
-				using (FileStream file = new FileStream(packagePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-				{
-					BinaryWriter writer = new BinaryWriter(file);
-
-					// write lpm prefix
-					byte[] lpmByte = { 0x6C, 0x70, 0x6D };
-					writer.Write(lpmByte);
-
-					// write version of package
-					int version = 1;
-					writer.Write(version);
-
-					// write 64bit initial value
-					long initial = 0;
-					writer.Write(initial);
-
+				PackageFile.Write(packagePath, delegate(BinaryWriter writer)
+				{
 					SaveSchemeList(writer, schemeList);
-
-					// write 64bit file size
-					writer.Seek(7, SeekOrigin.Begin);
-					// Offset 7 lies just past the 3 prefix bytes and the 4 version bytes; the
-					// length written here is what LoadSchemeList compares with the real file size.
-					writer.Write(file.Length);
-
-					writer.Close();
-					file.Close();
-					file.Dispose();
-
-					return true;
-				}
+				});
+
+				return true;
 			}
 			catch
 			{
 				// Any failure, including a null string field, is reported as an access problem and
-				// returns false.
+				// returns false; the existing package is left as it was.
 				PMHelperCommon.CommonException.FileAccessDeny("ytxs.lpm", true);
 				return false;
 			}
@@ -389,26 +456,10 @@
 				{
 					BinaryReader reader = new BinaryReader(file);
 
-					// check lpm prefix
-					byte[] lpmByte = reader.ReadBytes(3);
-					// A wrong prefix returns an empty list without deleting the file or reporting
-					// it.
-					if (lpmByte[0] != 0x6C || lpmByte[1] != 0x70 || lpmByte[2] != 0x6D)
-					{
-						reader.Close();
-						file.Close();
-
-						return schemeList;
-					}
-
-					// check package version
-					int version = reader.ReadInt32();
-
-					// check package Length
-					long currentLength = reader.ReadInt64();
-					// A length mismatch also returns an empty list silently, leaving the file in
-					// place.
-					if (currentLength != file.Length)
+					// check lpm prefix, version and package length
+					// A wrong prefix or a length mismatch returns an empty list silently, without
+					// deleting the file or reporting it.
+					if (!PackageFile.ReadHeader(reader, file))
 					{
 						reader.Close();
 						file.Close();
